In walze1, the symbol odds for each of slots 1 to 3 on the first reel are written out once for diff 3 and again for gamemode 3 and above, although both cases are meant to follow the same odds. Anyone tuning that difficulty has to make the same correction twice per slot, and a missed copy would quietly give the two cases different odds.

Each of these slots should hold those odds once, used in both cases. Results, the stored rolls, the number of random draws and the existing method names must all stay as they are.

The draw for slots 1 to 3 splits first on GameState.gamemode. Below 3 it looks at GameState.diff, and from 3 upward it goes into an else branch that ignores diff altogether. The comment at the top of that else branch in mathw1p1 says what it holds: modes 3 and above always use the diff 3 table. So the diff 3 block and the else branch are meant to be the same rule, reached by two routes and spelled out twice.

That matters because the table is the part somebody will want to tune. In the diff 3 block of mathw1p1 the roll is cut at 3, 11, 19, 27, 35, 50, 66 and 83, and each cut appears as the upper bound of one branch and the lower bound of the next. Moving one boundary therefore means two number changes in one copy, two more in the other copy, and then the same again for slots 2 and 3. If one copy is missed, nothing fails. The game simply plays with different odds in diff 3 than in the higher modes, and nobody would notice from looking at the reel.

The rule I want is short: the steep table applies when gamemode is 3 or more, or when diff is 3. Once it is stated that way there is no reason for two branches. I close the gamemode below 3 block after the diff 2 case, and what used to be the else branch becomes a block guarded by that combined condition. The diff 3 copy inside the inner block then has no job and can go.

I keep the copy from the else branch rather than the one under diff 3 for a practical reason. It already sits at the nesting level where the shared block belongs, so its lines keep their indentation and their numbers are not retyped. Retyping boundary values in code that decides odds is exactly the kind of handling I would like to avoid. The price is that the surviving copy has to agree with the removed one at every boundary, so I compare the two for each slot before dropping anything. For slot 1 the existing comment states the agreement, and for slots 2 and 3 the same intent is probably there but deserves the same line by line check.

The condition is needed in three methods, so I put it in a small private method, steeptable, instead of writing the same two comparisons three times. Otherwise I would trade a duplicated table for a duplicated rule, and a later decision that, say, another mode should be gentler would again have to be made in three places. It takes no arguments and reads only the two static values the draws already read, so it adds no state.

I considered going further and turning each table into an array of limits with one lookup for all slots. That would also fold in the diff 2 table, and it is an attractive shape. But it replaces every boundary in the file with a new representation at the same time as it merges the copies, which makes it much harder to see that no odds have moved. Merging the copies first is worthwhile on its own and leaves that step open.

I also considered leaving the else in place and having it hand over to the diff 3 block, for example by working out an effective difficulty number at the top of each method. That removes the need for the outer gamemode test, but then every remaining table would have to shift one level to the left, and the diff 1 and diff 2 blocks would change on paper for no gain. Keeping the outer test for those two cases also says something true: diff 1 and diff 2 only have an effect below mode 3.

The order of evaluation needs a moment's care, since an if and else pair becomes two separate if statements. They must never both roll. With gamemode below 3 and diff 1 or 2, the first block draws and steeptable returns false. With gamemode 3 or more the first block is skipped entirely and steeptable returns true. With gamemode below 3 and diff 3, the first block is entered but neither of its cases matches, and then the shared block draws. In each of these cases exactly one call to UnityEngine.Random.Range happens, as today, so the random sequence seen by whatever draws next is not shifted by the new layout.

There is one case where nothing is drawn, and I want to preserve it. If gamemode is below 3 and diff is something other than 1, 2 or 3, the present code assigns nothing and the slot keeps its previous value. Under the new condition, gamemode 2 with diff 0 gives false on both sides of the or, so the shared block is skipped and the value is still kept. Whether that is a sensible outcome is a separate question, and giving such a diff a default table would be a change in results that I do not want to mix in here. The comment at the top of mathw1p1 describes this case, so I reword it to match the new layout and make clear that it concerns modes below 3.

A concrete example for slot 2: take gamemode 1, diff 3 and a roll of 2. Today the diff 3 block stores 2 in fieldw1p2, finds it below 3 and sets valw1p2 to 0. With the new layout the inner block matches nothing, steeptable returns true because diff is 3, the roll is stored in the same field, and the first test of the shared table, below 3, again gives 0.

A second example: gamemode 4 with diff 1 and the same roll of 2. Today the else branch is taken because 4 is not below 3, and the diff 1 flat draw never runs. Afterwards the outer test fails in the same way, steeptable returns true through its first comparison, and valw1p2 is 0 once more. So the two routes that used to reach two copies now meet in one block, and the drawn symbol is the same for the same roll.

For the rest of the program nothing should be noticeable. guibasegame calls mathw1p1, mathw1p2 and mathw1p3 directly without arguments, and the line checks read valw1p1, valw1p2 and valw1p3, so I leave those names, their types and their meaning alone. The fieldw1p1 to fieldw1p3 fields continue to receive the raw roll in the shared block. The new method is private, so nothing outside can start to depend on it.

The comments have to follow the code. In mathw1p1 the explanation of the buckets, 2 of 99 rolls for symbol 0 and 8 each for symbols 1 and 2, sits in the copy that goes away, so I move it to the shared block. The remark that modes 3 and above use the diff 3 table belongs with the condition now, and I state it on steeptable, where somebody looking for the reason would look first.

A test should pin down the equivalence and not just the happy path. With the random generator seeded to the same state before each call, gamemode 1 with diff 3 and gamemode 3 with diff 1 should give the same roll and the same symbol in every one of the three slots, provided the other slots start from the same values. Rolls on either side of each boundary, such as 2 and 3, 10 and 11, or 82 and 83, are the ones that would show a mismatch between the old copies. I would add one case with diff 0 below mode 3 to confirm that fieldw1p1 is left untouched, and one each for diff 1 and diff 2 below mode 3 to confirm that the steep table does not run after them and overwrite their draw.

@@ -83,13 +83,23 @@
 	}
 
 	/// <summary>
+	/// True when slots 1 to 3 draw from the steep table, in which symbol 0 is rarest. Modes 3 and
+	/// above always use it, whatever diff is; below mode 3 only diff 3 does.
+	/// </summary>
+	private bool steeptable()
+	{
+		return GameState.gamemode >= 3 || GameState.diff == 3;
+	}
+
+	/// <summary>
 	/// Draws and shows the symbol for slot 1. Reel1 calls it three steps after mathw1p2 and six
 	/// after mathw1p3, so valw1p2 and valw1p3 are already fresh when it checks for duplicates.
 	/// </summary>
 	public void mathw1p1()
 	{
-		// Modes below 3 choose the table by diff, and every other mode uses the same table as diff
-		// 3. If diff is not 1, 2 or 3, no branch assigns, and valw1p1 keeps its previous value.
+		// Diff 1 and diff 2 have their own draws, which only count in modes below 3. Everything
+		// steeptable covers shares the block after them. In a mode below 3 with a diff other than
+		// 1, 2 or 3, no branch assigns, and valw1p1 keeps its previous value.
 		if (GameState.gamemode < 3)
 		{
 			if (GameState.diff == 1)
@@ -141,52 +151,11 @@
 					valw1p1 = 8;
 				}
 			}
-			if (GameState.diff == 3)
-			{
-				// Same buckets as diff 2 except the low end: symbol 0 gets 2 of 99 rolls, symbols
-				// 1 and 2 get 8 each, and symbols 5 to 8 are unchanged.
-				fieldw1p1 = UnityEngine.Random.Range(1, 100);
-				if (fieldw1p1 < 3)
-				{
-					valw1p1 = 0;
-				}
-				if (fieldw1p1 >= 3 && fieldw1p1 < 11)
-				{
-					valw1p1 = 1;
-				}
-				if (fieldw1p1 >= 11 && fieldw1p1 < 19)
-				{
-					valw1p1 = 2;
-				}
-				if (fieldw1p1 >= 19 && fieldw1p1 < 27)
-				{
-					valw1p1 = 3;
-				}
-				if (fieldw1p1 >= 27 && fieldw1p1 < 35)
-				{
-					valw1p1 = 4;
-				}
-				if (fieldw1p1 >= 35 && fieldw1p1 < 50)
-				{
-					valw1p1 = 5;
-				}
-				if (fieldw1p1 >= 50 && fieldw1p1 < 66)
-				{
-					valw1p1 = 6;
-				}
-				if (fieldw1p1 >= 66 && fieldw1p1 < 83)
-				{
-					valw1p1 = 7;
-				}
-				if (fieldw1p1 >= 83)
-				{
-					valw1p1 = 8;
-				}
-			}
-		}
-		else
-		{
-			// Modes 3 and above always use the diff 3 table, whatever diff is.
+		}
+		if (steeptable())
+		{
+			// Same buckets as diff 2 except the low end: symbol 0 gets 2 of 99 rolls, symbols 1
+			// and 2 get 8 each, and symbols 5 to 8 are unchanged.
 			fieldw1p1 = UnityEngine.Random.Range(1, 100);
 			if (fieldw1p1 < 3)
 			{
@@ -329,48 +298,8 @@
 					valw1p2 = 8;
 				}
 			}
-			if (GameState.diff == 3)
-			{
-				fieldw1p2 = UnityEngine.Random.Range(1, 100);
-				if (fieldw1p2 < 3)
-				{
-					valw1p2 = 0;
-				}
-				if (fieldw1p2 >= 3 && fieldw1p2 < 11)
-				{
-					valw1p2 = 1;
-				}
-				if (fieldw1p2 >= 11 && fieldw1p2 < 19)
-				{
-					valw1p2 = 2;
-				}
-				if (fieldw1p2 >= 19 && fieldw1p2 < 27)
-				{
-					valw1p2 = 3;
-				}
-				if (fieldw1p2 >= 27 && fieldw1p2 < 35)
-				{
-					valw1p2 = 4;
-				}
-				if (fieldw1p2 >= 35 && fieldw1p2 < 50)
-				{
-					valw1p2 = 5;
-				}
-				if (fieldw1p2 >= 50 && fieldw1p2 < 66)
-				{
-					valw1p2 = 6;
-				}
-				if (fieldw1p2 >= 66 && fieldw1p2 < 83)
-				{
-					valw1p2 = 7;
-				}
-				if (fieldw1p2 >= 83)
-				{
-					valw1p2 = 8;
-				}
-			}
-		}
-		else
+		}
+		if (steeptable())
 		{
 			fieldw1p2 = UnityEngine.Random.Range(1, 100);
 			if (fieldw1p2 < 3)
@@ -511,48 +440,8 @@
 					valw1p3 = 8;
 				}
 			}
-			if (GameState.diff == 3)
-			{
-				fieldw1p3 = UnityEngine.Random.Range(1, 100);
-				if (fieldw1p3 < 3)
-				{
-					valw1p3 = 0;
-				}
-				if (fieldw1p3 >= 3 && fieldw1p3 < 11)
-				{
-					valw1p3 = 1;
-				}
-				if (fieldw1p3 >= 11 && fieldw1p3 < 19)
-				{
-					valw1p3 = 2;
-				}
-				if (fieldw1p3 >= 19 && fieldw1p3 < 27)
-				{
-					valw1p3 = 3;
-				}
-				if (fieldw1p3 >= 27 && fieldw1p3 < 35)
-				{
-					valw1p3 = 4;
-				}
-				if (fieldw1p3 >= 35 && fieldw1p3 < 50)
-				{
-					valw1p3 = 5;
-				}
-				if (fieldw1p3 >= 50 && fieldw1p3 < 66)
-				{
-					valw1p3 = 6;
-				}
-				if (fieldw1p3 >= 66 && fieldw1p3 < 83)
-				{
-					valw1p3 = 7;
-				}
-				if (fieldw1p3 >= 83)
-				{
-					valw1p3 = 8;
-				}
-			}
-		}
-		else
+		}
+		if (steeptable())
 		{
 			fieldw1p3 = UnityEngine.Random.Range(1, 100);
 			if (fieldw1p3 < 3)
